A meter reading record carries the current and previous values with their dates, but it cannot say how much was used between them. Anyone who needs the usage has to subtract the fields and decide alone what an unset previous date means, so a meter's first reading easily passes for a huge usage. The record should report the usage and the number of calendar days between the two readings, and give no figure when there is no previous reading. For a meter that has wrapped past its top value, callers should be able to supply its range and get the true usage. Existing fields and the data exchanged today must stay unchanged.

The record holds both halves of a sum and never does the sum. The header comment says outright that nothing relates the current reading to the previous one, and the comment on `_LastReadDegree` repeats that no difference is computed in the class. That leaves every consumer to subtract `LastReadDegree` from the current value, which looks harmless until the previous reading is absent or the meter has gone round.

The absent case is the one that misleads. `_LastReadDegree` is a plain `decimal`, so when nobody sets it, it is 0, and 0 is also a perfectly good reading for a new meter. The value alone cannot tell the two apart. The date can: as the field comment already notes, an unset `DateTime` reads as `DateTime.MinValue`, and no real reading is taken on that day. So I let the previous date decide whether a previous reading exists, and I put that rule in one small method, `HasLastReading`, which both calculations use.

For a first reading I want no figure, not the current value. A meter can be installed with something already on its dial, so treating the whole current reading as usage would be a guess. Returning `decimal?` forces the caller to notice the gap. Returning 0 would be worse still, because zero usage is a real and common result. The same thinking applies to the day count, which becomes `int?`, and which also has no value when the current date is unset.

I considered read-only properties, since that is how the rest of the record is exposed, and decided on methods. The business layer fills this type through `ConvertHelper<MeterDegreeE>.FillModel`, which probably walks the public properties by reflection, and the package code builds response data from the readings of a meter. A new property without a setter could trip the first, and could add a field to whatever the second sends out. A method does neither under the usual property-based handling, so the exchanged data keeps its shape.

Take a plain case. The previous reading is 120.5 taken on 2024-03-01 at 18:00, the current one is 150.0 taken on 2024-03-31 at 09:00. Today the record hands back those four values and nothing more. With the new methods, `GetUsedDegree()` gives 29.5 and `GetUsedDays()` gives 30. The day count compares the `Date` parts on purpose: subtracting the raw times gives 29 days and 15 hours, whose `Days` is 29, so the hour at which someone happened to visit would shift the period by a day.

Now take a first reading of 150.0 with no previous value or date. A caller who subtracts today gets 150.0 and has no warning that it means nothing. Under the new rule both methods return null. If a previous date is set and the previous value is 0, the answer is 150.0, and rightly so, because then the 0 was actually read.

A current value below the previous one has at least three explanations: the dial wrapped, the meter was replaced, or someone mistyped. The record cannot know which. The parameterless method therefore returns the negative difference as it stands instead of clamping it or throwing, and the caller can treat it as a signal. Clamping to zero would hide exactly the readings that deserve a second look.

For the wrapped dial I add an overload that takes the meter's range, the count at which it returns to zero. With a previous reading of 99987, a current one of 12 and a range of 100000, the plain difference is -99975 and the overload returns 25. When the difference is not negative the overload returns it untouched, and with no previous reading it still returns null. It has to be the caller's choice, because a mistyped 1490 after 1500 would come out as 99990 with the same range. I do not store the range on the record either, since it describes the meter and not one reading.

The range only matters when the dial appears to have wrapped, so that is the only time it is checked. At that point the current value is already below the previous one, and it is enough to require the range to be greater than the previous reading. A range of 10000 against a previous reading of 99987 would otherwise give -89975, another meaningless negative, so it raises `ArgumentOutOfRangeException` naming the argument. It is a caller's mistake, and quietly returning a number would bury it.

I stop short of an average per day. Two readings on the same date give 0 days, and what an average should be then is a billing question that I would rather leave with the caller. With the usage and the day count both available, dividing them is one line wherever the answer is known. Likewise a current date before the previous one gives a negative day count, which follows the same principle as the negative usage.

Several comments stop being true once the calculations exist, so they change along with the code: the header, the class summary and the remark on `_LastReadDegree`. The comment on `_LastReadDate` gains the meaning that the unset date now carries, and the summary of `LastReadDegree` says that the value counts only when the previous date is set. The getters and setters shown there keep their behaviour, so existing callers that copy values in and out get what they get now. One thing still has to be checked: whether the loading code leaves an empty previous date at `DateTime.MinValue` or substitutes some other placeholder, since the rule rests on the former.

Tests should pin the ordinary case of 29.5 over 30 days with the differing hours, null from all calculations when the previous date is unset, and null days when only the current date is missing. They should also cover a previous value of 0 with a real date, the negative plain difference, the wrapped result of 25, an unwrapped reading passed through the overload, and the exception for a range equal to the previous reading. That last one matters because the comparison is inclusive.

@@ -1,26 +1,27 @@
 /*
  * Carries one meter reading as plain fields: the record and server identities, the meter and
  * reader identities, and the current and previous reading values with their dates. Each property
- * only reads or writes its backing field, so nothing here relates the current reading to the
- * previous one.
+ * only reads or writes its backing field. The usage and the days between the two readings are
+ * worked out on demand by methods, not properties, so they are never filled or stored as data.
  */
 using System;
 
 namespace SydeBex.Entity
 {
     /// <summary>
-    ///     表具本次读数
+    ///     表具本次读数，并可计算与上次读数之间的用量和天数
     /// </summary>
     public class MeterDegreeE
     {
         /// <summary>
-        /// The previous reading and its date behave like the other fields; any difference between
-        /// the current and previous values is not computed in this class.
+        /// Stored like the other fields. GetUsedDegree subtracts it from the current reading, but
+        /// only when the previous date is set, because 0 here can also be a real reading.
         /// </summary>
         decimal _LastReadDegree;
 
         /// <summary>
         /// DateTime is a value type, so an unset date reads as DateTime.MinValue, not null.
+        /// HasLastReading takes that value to mean that there is no previous reading.
         /// </summary>
         DateTime _LastReadDate;
         private Int64 _ID;
@@ -79,7 +80,7 @@
 			set { _ReaderID = value; }
 		}
         /// <summary>
-        ///     上次读数
+        ///     上次读数，仅在上次抄表时间有值时参与用量计算
         /// </summary>
         public decimal LastReadDegree
         {
@@ -91,6 +92,35 @@
             {
                 _LastReadDegree = value;
             }
+        }
+        /// <summary>
+        ///     本次用量（本次读数减上次读数），没有上次抄表时返回null。
+        ///     本次读数小于上次读数时结果为负数，由调用方判断原因
+        /// </summary>
+        public decimal? GetUsedDegree()
+        {
+            if (!HasLastReading())
+            {
+                return null;
+            }
+            return _CurrentReadDegree - _LastReadDegree;
+        }
+        /// <summary>
+        ///     本次用量，本次读数小于上次读数时视为表具走满量程后归零，按量程折算
+        /// </summary>
+        /// <param name="meterRange">量程，即归零时的计数，例如五位表为100000</param>
+        public decimal? GetUsedDegree(decimal meterRange)
+        {
+            decimal? used = GetUsedDegree();
+            if (!used.HasValue || used.Value >= 0)
+            {
+                return used;
+            }
+            if (meterRange <= _LastReadDegree)
+            {
+                throw new ArgumentOutOfRangeException("meterRange");
+            }
+            return used.Value + meterRange;
         }
         /// <summary>
         ///     上次抄表时间
@@ -106,5 +136,24 @@
                 _LastReadDate = value;
             }
         }
+        /// <summary>
+        ///     是否有上次抄表（以上次抄表时间是否有值为准）
+        /// </summary>
+        public bool HasLastReading()
+        {
+            return _LastReadDate != DateTime.MinValue;
+        }
+        /// <summary>
+        ///     两次抄表相隔的天数，只按日期计算，不计时分秒；
+        ///     任一抄表时间没有值时返回null
+        /// </summary>
+        public int? GetUsedDays()
+        {
+            if (!HasLastReading() || _CurrentReadDate == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (_CurrentReadDate.Date - _LastReadDate.Date).Days;
+        }
     }
 }
